For an activity, the program can only ask for the date of its next appointment. A screen or reminder that wants to show what that appointment is has no direct way to get it: it must list the appointments of each note and repeat the selection itself, which can drift from the rule behind the date. We want one lookup that, given an activity id, returns the whole next appointment, chosen by the same rule as the date, or null when there is none. It should accept the same database, address and pooling options. Existing lookups must keep returning what they return today.

The need shows in the query inside getProchainDatePourRDV. It joins client_s_note to client_s_note_rendezvous, keeps the rows of one activity whose statut is 0 and whose date_rv is on or after curdate(), sorts by date and takes one. That is exactly the work of finding the next appointment, but the select list holds only r.date_rv. Everything else about the row is dropped on the server, so the caller learns when the appointment is and nothing about which one it is.

A caller who wants the rest can rebuild it from the lookups by note, but that means going through every note of the activity, fetching its appointments and applying the statut and date conditions again in C#. The rule then lives in two languages, and the two can disagree on small points such as whether an appointment earlier today still counts. I prefer to put the second answer next to the first, with the same conditions written in the same SQL dialect.

I add a method named GetProchainRendezVousParIdActivite. It takes the activity id and the same optional database, address and pooling arguments as the date lookup, and it returns a RendezVousNote or null. Null is the natural absence value for an object here: the neighbouring single-appointment lookups already start from a null _note and fill it only when a row is read.

Changing getProchainDatePourRDV itself is not an option, because its return type is a DateTime and existing callers depend on that. Making it delegate to the new method is tempting, since it would leave a single query, but it would need the name of the date member on RendezVousNote, which I would have to check first. It would also make a date-only request read a whole row and fail on a column it never touches today. I leave its query and its result alone.

The select list of the new query matters more than it seems. The model object is filled by column position, from 0 to 8, with the layout of client_s_note_rendezvous. With a join, a plain select * would put the columns of client_s_note first and every index would point at the wrong table. Selecting r.* returns only the appointment columns, in table order, so the positions mean the same thing as in the queries that read that table alone.

The next question is how to turn the row into an object. Today the same construction stands in three places: GetRendezVousParIdnote, GetRendezVousParOccurence and GetlstRendezVousParIdnote. Each calls the constructor with columns 0 to 7, applies the same two enum casts and the same boolean conversion, then runs the same NULL test on column 8 for EntryID. The comment on the first method even warns that a change to the table's columns must be made in all three.

Adding a fourth copy would make that warning worse, so the feature is the right moment to give the mapping one home. I move it into a private static method, LireRendezVous, which receives a reader already positioned on a row and returns the appointment. It opens nothing, advances nothing and closes nothing; the decision to read one row or all of them stays in the calling method, which is where the lookups really differ.

For the three existing lookups the result stays the same, because the expressions move over unchanged. Take a row with statut 0, column 6 equal to 1, column 7 equal to 15 and column 8 NULL. Under the present lines the constructor receives the enum value for 0, true and the enum value for 15, and EntryID becomes an empty string. LireRendezVous passes the same arguments and sets the same empty string. If column 8 holds "ABC", both versions give "ABC".

For the new lookup, suppose activity 12 has two notes. One has an appointment tomorrow at 14:00 with statut 0; the other has one today at 16:00 with statut 1. The present query discards the second because of its statut and yields tomorrow at 14:00, as a bare date. The new query discards it for the same reason and yields the whole row of tomorrow's appointment, mapped with its status, its other fields and a non-null EntryID.

The boundary on the current day deserves a second example. curdate() compares as midnight, so if it is 15:00 and a pending appointment was set for 08:00 this morning, it still satisfies the condition and wins over one tomorrow. That may surprise someone who expects strictly future appointments, but it is what the date lookup does today. The object and the date have to tell the same story, so I keep that boundary rather than introduce now() in only one of them.

Ties are the one point where the object says more than the date. If two pending appointments share the same date_rv, the date query gives the same answer whichever row comes first, while the new lookup returns one of the two without a guaranteed choice. Its date still agrees with the date lookup. I could add a second sort key, but I do not want to guess the name of the table's key column, and nothing in the rule says which of two simultaneous appointments should win.

Having two queries that must agree is a small cost, and I would rather state it than hide it. The comment above the date query gains a sentence naming its counterpart, and the new method's comment points back the other way. Other comments need care too: the warning about three copies of the mapping becomes false and is replaced, and the header should speak of public methods working alone, since the mapper opens no connection of its own.

The rest of the new method follows the pattern used around it: a Connexion in a using block, a typed Int32 parameter for the id, a single read, then an explicit close and a cleared parameter collection. Existing signatures do not move, so code that creates a GetDatabase.Client and calls it as now needs no change. The method is purely additional, and no table, column or stored value is affected.

A test against a small database should pin down the agreement between the two answers: for an activity with several pending dates, the appointment returned is the one stored at the date the date lookup gives. It should also cover an activity with no appointment, one whose only appointment has a non-zero statut, one dated yesterday and one earlier today; the first three give null and the last gives the appointment. A row with a NULL column 8, read through each of the four lookups, should come back with an empty EntryID every time.

@@ -1,6 +1,7 @@
 /*
  * Reads client notes and the records attached to them from MySQL tables: attachments, reminders,
- * appointments, participants, client activities and transactions. Each method works alone. It
+ * appointments, participants, client activities and transactions. Appointment rows are all mapped
+ * by the private method LireRendezVous. Each public method otherwise works alone. It
  * opens its own Connexion, binds typed parameters on the command that Connexion exposes, runs a
  * single select, and maps each row by column position into a Comptabilite model object. Because
  * most queries use select * and read columns by index, every method depends on the column order of
@@ -171,9 +172,40 @@
             }
 
             /// <summary>
-            /// Returns the first appointment linked to a note, or null when there is none. The same
-            /// row mapping is repeated in GetRendezVousParOccurence and GetlstRendezVousParIdnote,
-            /// so any change to the columns of client_s_note_rendezvous must be made in all three.
+            /// Maps the current row of the reader to an appointment. The row must hold the columns
+            /// of client_s_note_rendezvous in table order, so any change to the columns of that
+            /// table must be made here. The reader is neither advanced nor closed.
+            /// </summary>
+            private static Comptabilite.Client.Note.RendezVousNote LireRendezVous(MySqlConnector.MySqlDataReader rdr)
+            {
+                // Column 3 is read as Int16 and cast to StatutRV, and column 7 is read as Int32
+                // and cast to TempsRappel. A C# enum cast accepts any number, so an unknown stored
+                // code gives an enum value with no named member instead of an error. Column 6
+                // becomes a bool through Convert.ToBoolean: 0 gives false, and 1 or any other
+                // non-zero value gives true.
+                Comptabilite.Client.Note.RendezVousNote _note = new Comptabilite.Client.Note.RendezVousNote(rdr.GetInt32(0),
+                    rdr.GetInt32(1),
+                    rdr.GetDateTime(2),
+                    (Comptabilite.Client.Note.RendezVousNote.StatutRV)rdr.GetInt16(3), rdr.GetString(4),
+                    rdr.GetDateTime(5),
+                    Convert.ToBoolean(rdr.GetInt16(6)), (Comptabilite.Client.Note.RendezVousNote.TempsRappel)rdr.GetInt32(7));
+
+                // Column 8 is the only column checked for NULL. A NULL EntryID becomes an empty
+                // string, so a returned appointment always carries a non-null EntryID.
+                if (!rdr.IsDBNull(8))
+                {
+                    _note.EntryID = rdr.GetString(8);
+                }
+                else
+                {
+                    _note.EntryID = string.Empty;
+                }
+
+                return _note;
+            }
+
+            /// <summary>
+            /// Returns the first appointment linked to a note, or null when there is none.
             /// </summary>
             public Comptabilite.Client.Note.RendezVousNote GetRendezVousParIdnote(int idNote)
             {
@@ -191,28 +223,7 @@
                     Comptabilite.Client.Note.RendezVousNote _note = null;
                     if (rdr.Read())
                     {
-                        // Column 3 is read as Int16 and cast to StatutRV, and column 7 is read as
-                        // Int32 and cast to TempsRappel. A C# enum cast accepts any number, so an
-                        // unknown stored code gives an enum value with no named member instead of
-                        // an error. Column 6 becomes a bool through Convert.ToBoolean: 0 gives
-                        // false, and 1 or any other non-zero value gives true.
-                        _note = new Comptabilite.Client.Note.RendezVousNote(rdr.GetInt32(0), rdr.GetInt32(1),
-                            rdr.GetDateTime(2),
-                            (Comptabilite.Client.Note.RendezVousNote.StatutRV)rdr.GetInt16(3), rdr.GetString(4),
-                            rdr.GetDateTime(5),
-                            Convert.ToBoolean(rdr.GetInt16(6)), (Comptabilite.Client.Note.RendezVousNote.TempsRappel)rdr.GetInt32(7));
-
-                        // Column 8 is the only column checked for NULL. A NULL EntryID becomes an
-                        // empty string, so a returned appointment always carries a non-null
-                        // EntryID.
-                        if (!rdr.IsDBNull(8))
-                        {
-                            _note.EntryID = rdr.GetString(8);
-                        }
-                        else
-                        {
-                            _note.EntryID = string.Empty;
-                        }
+                        _note = LireRendezVous(rdr);
                     }
 
 
@@ -243,20 +254,7 @@
                     // this occurrence id.
                     if (rdr.Read())
                     {
-                        _note = new Comptabilite.Client.Note.RendezVousNote(rdr.GetInt32(0), rdr.GetInt32(1),
-                            rdr.GetDateTime(2),
-                            (Comptabilite.Client.Note.RendezVousNote.StatutRV)rdr.GetInt16(3), rdr.GetString(4),
-                            rdr.GetDateTime(5),
-                            Convert.ToBoolean(rdr.GetInt16(6)), (Comptabilite.Client.Note.RendezVousNote.TempsRappel)rdr.GetInt32(7));
-
-                        if (!rdr.IsDBNull(8))
-                        {
-                            _note.EntryID = rdr.GetString(8);
-                        }
-                        else
-                        {
-                            _note.EntryID = string.Empty;
-                        }
+                        _note = LireRendezVous(rdr);
                     }
 
 
@@ -290,25 +288,7 @@
                     // is empty when the note has no appointment.
                     while (rdr.Read())
                     {
-                        Comptabilite.Client.Note.RendezVousNote _note = new Comptabilite.Client.Note.RendezVousNote(rdr.GetInt32(0),
-                            rdr.GetInt32(1),
-                            rdr.GetDateTime(2),
-                            (Comptabilite.Client.Note.RendezVousNote.StatutRV)rdr.GetInt16(3), rdr.GetString(4),
-                            rdr.GetDateTime(5),
-                            Convert.ToBoolean(rdr.GetInt16(6)), (Comptabilite.Client.Note.RendezVousNote.TempsRappel)rdr.GetInt32(7));
-
-                        if (!rdr.IsDBNull(8))
-                        {
-                            _note.EntryID = rdr.GetString(8);
-                        }
-                        else
-                        {
-                            _note.EntryID = string.Empty;
-                        }
-
-                        // The note is added only after EntryID is set, so every element in the
-                        // list has a non-null EntryID.
-                        _lstNote.Add(_note);
+                        _lstNote.Add(LireRendezVous(rdr));
                     }
 
                     cmd.Connection.Close();
@@ -411,7 +391,8 @@
                     // counts only when its statut is 0 and date_rv is on or after curdate().
                     // Sorting ascending with limit 1 gives the nearest one. curdate() compares as
                     // midnight of the current day, so an appointment at 08:00 earlier today still
-                    // qualifies when date_rv holds a time.
+                    // qualifies when date_rv holds a time. GetProchainRendezVousParIdActivite
+                    // selects with the same conditions, so keep the two queries in step.
                     cmd.CommandText =
                                 "SELECT r.date_rv FROM client_s_note as n join client_s_note_rendezvous as r on r.idnote_rendezvous = n.idclient_note where n.idactivite = @id and r.statut = 0 and r.date_rv >= curdate() order by date_RV limit 1; ";
 
@@ -427,6 +408,41 @@
                         _note = rdr.GetDateTime(0);
                     }
 
+
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return _note;
+                }
+            }
+
+            /// <summary>
+            /// Retourne le prochain rendez-vous complet d'une activité, choisi avec les mêmes
+            /// conditions que getProchainDatePourRDV.
+            /// Retourne null s'il n'y en a pas.
+            /// </summary>
+            public Comptabilite.Client.Note.RendezVousNote GetProchainRendezVousParIdActivite(int idactivite,
+                string database = null, string address = null, bool pooling = true)
+            {
+                using (Connexion connexion = new Connexion(database, address, pooling))
+                {
+                    MySqlConnector.MySqlCommand cmd = connexion.MySqlCommande;
+
+                    cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = idactivite;
+                    // Only r.* is selected. A plain select * would put the columns of client_s_note
+                    // first and shift every position that LireRendezVous reads. When two
+                    // appointments share the nearest date_rv, either one may be returned.
+                    cmd.CommandText =
+                        "select r.* from client_s_note as n join client_s_note_rendezvous as r on r.idnote_rendezvous = n.idclient_note where n.idactivite = @id and r.statut = 0 and r.date_rv >= curdate() order by r.date_rv limit 1;";
+
+                    cmd.Connection.Open();
+
+                    MySqlConnector.MySqlDataReader rdr = cmd.ExecuteReader();
+
+                    Comptabilite.Client.Note.RendezVousNote _note = null;
+                    if (rdr.Read())
+                    {
+                        _note = LireRendezVous(rdr);
+                    }
 
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
